Once texts are handed to the rolling broadcast they cannot be withdrawn, so outdated announcements keep scrolling until the backlog is used up. Let callers discard everything still waiting, either ending the current text immediately (the default) or letting it roll out.

In UIRollComponent, AddRoll puts a text with a positive total time into rollList whenever bPlaying is true or something is already waiting, and the comment there says a new text never interrupts the current one. That suits a stream of announcements, but nothing offers the opposite operation. If a screen or situation changes and the waiting texts no longer matter, the caller has no means of dropping them. GameUIComponent holds a UIRollComponent and calls AddRoll on it with a text, a total time and an interval, so it is probably where such a request would come from.

I want a public ClearRoll that empties rollList and then, by default, ends the current text through the existing rollEnd. With the queue already empty, that call should park the text at fEndPos, stop playback and hide the background, so the clear looks like a normal finish. Setting bPlaying to false directly would leave the text wherever it happened to be and the background showing. An optional bFinishCurrent covers the gentler case, where only the backlog goes and the visible text completes its run. When nothing is playing, the method returns after clearing the queue and touches no UI.

One detail needs care: a text can be cleared while its starting delay is still counting down. AddRoll starts a text on an idle roller without setting fNowIntervalTime, so an unspent delay would hold back the next, unrelated text. I therefore zero it before ending the roll, and only inside ClearRoll, which leaves AddRoll's handling as it is. AddRoll's comment about waiting in the queue also has to admit that a text may now be dropped.

Suppose A is rolling with B and C queued, fBeginPos is 300 and fEndPos is -300. Today B and C simply wait their turn. With ClearRoll() both vanish and A jumps to -300; with ClearRoll(true) both vanish and A carries on to -300 by itself. A test should pin down both outcomes, a call on an idle roller, and a clear made during a 5 second delay followed by a new AddRoll, which must not inherit the remaining seconds.

@@ -318,6 +318,25 @@
         }
 
         /// <summary>
+        /// Drops every queued text. The current text is ended at once, or rolls out to its end
+        /// when bFinishCurrent is set.
+        /// </summary>
+        public void ClearRoll(bool bFinishCurrent = false)
+        {
+            rollList.Clear();
+            if (!bPlaying || bFinishCurrent)
+            {
+                return;
+            }
+            // AddRoll starts a text on an idle roller without setting the delay, so an unspent
+            // one would hold back the next text.
+            fNowIntervalTime = 0;
+            // With the queue empty this parks the text at fEndPos, stops playback and hides the
+            // background.
+            rollEnd();
+        }
+
+        /// <summary>
         /// Shows the background when idle, then either starts the text immediately, queues it
         /// behind what is playing, or, for a non-positive duration, shows it and ends it at once,
         /// which moves on to the next queued text.
@@ -336,7 +355,7 @@
                 data.strText = strText;
 
                 // A new text never interrupts the current one; it waits in the queue until
-                // playNext reaches it.
+                // playNext reaches it or ClearRoll drops it.
                 if (bPlaying || rollList.Count > 0)
                 {
                     rollList.Enqueue(data);
